Creating the max reference level dependency info fails when the platform table holds one of its figures as a whole number. A maximum reference level, preamp gain or maximum mechanical attenuation stored as the integer 30 instead of 30.0 stops construction with a bare cast error. A missing entry ends in a null reference error that does not say which entry is at fault. Any numeric type should be accepted for these figures. A missing or non-numeric figure, or a single-attenuator entry that is missing or not a bool, must still stop construction, but with an error that names the entry; for a missing entry this may be a different exception type.

The constructor takes its platform constants out of a Hashtable, which hands every value back as object. Four numeric figures, PreampLowBandGainDb, PreampHighBandGainDb, MaxRefLevel and MaxMechAttenuation, are then read with a direct (double) cast, and SingleAttenuator with a (bool) cast. In C# a cast from object to double is an unboxing, not a conversion. It succeeds only when the box holds exactly a double, so a value that is numerically fine but boxed as an int is refused.

That is the root of the problem. The figures are decibel and level values, and such values are very often whole numbers. Whoever fills the table only has to write 30 where 30.0 is meant, and the compiler boxes an int without complaint. The mistake surfaces much later, at construction, as an InvalidCastException that mentions types but not which of the five entries is involved. The comment above the casts already admits this behaviour, yet for a plain number the strictness protects nothing.

Take MaxRefLevel stored as the integer 30. Under the present lines (double)PDB["MaxRefLevel"] throws InvalidCastException and no object is created. With a converting read, m_heatLimitedMaxRefLevel becomes 30.0, the same number that an entry of 30.0 gives today. An entry that is already a double comes through with its value untouched, so platforms that load properly now keep the same constants.

The second example is a table without PreampHighBandGainDb. The indexer returns null, and unboxing null to double throws NullReferenceException, which looks like a programming error somewhere in the constructor. After the change the same table still stops construction, but with a KeyNotFoundException reading "PlatformDatabase has no value for PreampHighBandGainDb." The exception type differs, and I accept that, because a handler that relies on NullReferenceException here is improbable, and the new type describes what is actually wrong.

The obvious short fix is to replace each cast with Convert.ToDouble, and I don't want it in that bare form. Convert.ToDouble on a null object returns 0 instead of failing. A missing MaxRefLevel would then quietly become a limit of 0, and a missing preamp gain would pretend that the preamp adds nothing. A wrong ceiling is worse than a failed construction, so the missing case has to be checked before any conversion takes place.

Bare conversion is also too generous in the other direction. It would parse text and would turn true into 1, so an entry holding the wrong thing altogether could slip through as a figure. I therefore look at the type code first and convert only from SByte through Decimal, an unbroken run in the TypeCode enumeration covering the integer types, float, double and decimal. Boolean and Char come before that run, DateTime and String after it. Those entries keep raising InvalidCastException as today, only with a message that names the entry, the type found and what is expected.

Another route the code itself suggests is the SafeGet call used one line earlier for MaxIfGainInDb. I leave that read alone and don't spread it to the others. What it does with an absent key or a differently boxed number is decided in its own code, which I would have to check first, and it may well fall back to a default. For these figures I want the failure to stay loud, so the rule belongs beside the constructor, where it is easy to read.

SingleAttenuator deserves separate thought. It is a yes or no property of the platform, and accepting 0 and 1 for it would widen the meaning of the table without any need that I can point to. It stays a strict bool, so an integer 1 still raises InvalidCastException. It does share the missing check and the message that names the entry, because an anonymous failure is just as unhelpful there as it is for the numbers.

A float entry is accepted too, and there the conversion is exact with respect to the float, not to the decimal text somebody typed. 29.9f becomes roughly 29.8999996. That is far below anything that matters for a level in dB, so I add no rounding. Whole numbers of the size used for gains and levels convert exactly from every type in the range.

The measurement creates this object inline while handing it to its dependency resolver, as new MaxRefLevelDepInfo(DataDictionary). The constructor signature stays as it is, so that line compiles and behaves as before whenever the table is sound. When the table isn't sound, the exception still leaves the constructor at the same point, before the resolver receives anything. The assignment of offsetRefLevel to the parameter at the end of Adjust is not touched either, since only the way the constants are obtained changes.

Some text has to follow the behaviour. The comment over the casts describes NullReferenceException and a strict type, and both statements become wrong for the numeric figures, so it is reworded. The file header gains a mention that the numeric type is free, and the constructor documentation lists the two exceptions. The table name is now needed both in the lookup and in the messages, so I hold it in one private constant so that the two can't drift apart.

A test should construct the object with each of the four figures boxed as int, float and decimal in turn, and compare the resulting ceiling with the one from equal double entries. It should then remove every entry once and expect KeyNotFoundException with the key in the message. Last, it should put the text "30" in a figure and the integer 1 in SingleAttenuator, expecting InvalidCastException naming the entry in both cases. The removal case matters most, because it guards against a later simplification that lets a missing figure turn into 0.

@@ -2,7 +2,8 @@
  * Recomputes the ceiling for the Max Reference Level parameter whenever Adjust runs after a
  * superior changes. It uses the mechanical attenuator, internal preamp, reference level offset,
  * external gain and microwave path settings. Platform constants come from the PlatformDatabase
- * hashtable once at construction, and the live parameters are re-read on each Adjust. Three
+ * hashtable once at construction, where the preamp, level and attenuation figures may be stored
+ * as any numeric type, and the live parameters are re-read on each Adjust. Three
  * candidate levels are computed and the lowest wins, with a further cap when the platform reports
  * a single attenuator.
  */
@@ -14,6 +15,8 @@
 using Common.DR;
 using Keysight.SA.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriroDor.Measurements.FrequencyScan
 {
@@ -52,8 +55,17 @@
         private double m_maxMechAtten;
         private bool m_singleAtten;
 
+        /// <summary>
+        /// Name of the platform table, used for the lookup and in the messages about its entries.
+        /// </summary>
+        private const string PlatformDatabaseName = "PlatformDatabase";
+
         #endregion.
         /// <see cref="Common.DR.DependencyInfo"/>.
+        /// <exception cref="KeyNotFoundException">A preamp, level, attenuation or
+        /// SingleAttenuator entry is missing from the platform table.</exception>
+        /// <exception cref="InvalidCastException">One of those entries has an unusable
+        /// type.</exception>
         public MaxRefLevelDepInfo(IDataDictionary info)
             : base(info[NameStrings.MaxReferenceLevel], info, m_superiors)
         {
@@ -69,16 +81,15 @@
             m_microwavePathControl = _data["Microwave Path Control"] as IEnumParameter;
 
             
-            Hashtable PDB = _data.SafeGet<Hashtable>("PlatformDatabase");
+            Hashtable PDB = _data.SafeGet<Hashtable>(PlatformDatabaseName);
             m_IFHighGainDb = PDB.SafeGet<double>("MaxIfGainInDb");
-            // These unboxing casts throw at construction if a key is absent
-            // (NullReferenceException) or holds a value of another type (InvalidCastException);
-            // SingleAttenuator must be stored as a bool.
-            m_RFPreampGainDb = (double)PDB["PreampLowBandGainDb"];
-            m_UWPreampGainDb = (double)PDB["PreampHighBandGainDb"];
-            m_heatLimitedMaxRefLevel = (double)PDB["MaxRefLevel"];
-            m_maxMechAtten = (double)PDB["MaxMechAttenuation"];
-            m_singleAtten = (bool)PDB["SingleAttenuator"];
+            // These figures may be boxed as any numeric type, but SingleAttenuator must be stored
+            // as a bool. A missing or unusable entry throws here, and the message names it.
+            m_RFPreampGainDb = ReadPlatformFigure(PDB, "PreampLowBandGainDb");
+            m_UWPreampGainDb = ReadPlatformFigure(PDB, "PreampHighBandGainDb");
+            m_heatLimitedMaxRefLevel = ReadPlatformFigure(PDB, "MaxRefLevel");
+            m_maxMechAtten = ReadPlatformFigure(PDB, "MaxMechAttenuation");
+            m_singleAtten = ReadPlatformFlag(PDB, "SingleAttenuator");
 
         }
 
@@ -177,5 +188,55 @@
 
             m_maxRefLevel.Value = offsetRefLevel;
         }
+
+        /// <summary>
+        /// Reads a platform figure as a double, whichever numeric type it is stored as.
+        /// </summary>
+        private static double ReadPlatformFigure(Hashtable platform, string key)
+        {
+            object entry = GetPlatformEntry(platform, key);
+            TypeCode code = Convert.GetTypeCode(entry);
+            // SByte through Decimal are exactly the numeric type codes; text and bools stay out.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw UnusableEntry(key, entry, "a number");
+            }
+
+            return Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a platform flag, which must be stored as a bool.
+        /// </summary>
+        private static bool ReadPlatformFlag(Hashtable platform, string key)
+        {
+            object entry = GetPlatformEntry(platform, key);
+            if (!(entry is bool))
+            {
+                throw UnusableEntry(key, entry, "a bool");
+            }
+
+            return (bool)entry;
+        }
+
+        /// <summary>
+        /// Fetches an entry. A missing one must not reach Convert, which turns null into 0.
+        /// </summary>
+        private static object GetPlatformEntry(Hashtable platform, string key)
+        {
+            object entry = platform[key];
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(PlatformDatabaseName + " has no value for " + key + ".");
+            }
+
+            return entry;
+        }
+
+        private static InvalidCastException UnusableEntry(string key, object entry, string expected)
+        {
+            return new InvalidCastException(PlatformDatabaseName + " entry " + key + " is "
+                                            + entry.GetType() + ", but " + expected + " is expected.");
+        }
     }
 }
